The coulomb and MOS failure dialog repeats itself in ways that are easy to get wrong. Four notices each spell out the same title, button and icon. The running flag and the enabled state of the inputs are switched side by side in two places. The completion handler asks which job finished twice, and it tests the "conditions met" text once on the worker thread and once inside the Invoke. Tidy this up so that each rule is stated once. What the user sees, and when the inputs lock and unlock, must stay exactly as it is now.

The dialog runs two jobs, SetCoul and SetMosfail, and most of its awkwardness comes from stating the same decision in more than one place. I see three such cases: the notices, the busy state, and the handling of a completion. None of them is a visible fault today. They do make the next change risky, because someone who adjusts one copy can easily miss the other.

The notices are the simplest case. The messages for "invalid_input", "busy" (shown from two places) and "disconnect" all call MessageBox.Show with the "information" title and an OK button. The only difference besides the text is the icon: two calls pass MessageBoxIcon.Information and the two "busy" calls pass MessageBoxIcon.Asterisk. In Windows Forms these are two names for the same enum value, 64, so the user gets the same icon either way. One helper that takes the item name can therefore serve all four calls without any visible difference.

I want that helper to take the key rather than the translated text. Every call looks its text up through MultiLanguages.GetItemName, so taking the key also brings that lookup into one place. What surrounds each call stays where it is: the focus moves back to txt_Coul after invalid input, e.Cancel is set when closing is refused, and CheckConnection still returns false.

The busy state is the second case. SendRequest sets m_running to true and then calls EnableControls(false), while the completion code sets m_running to false and then calls EnableControls(true). The flag and the controls describe the same fact, and nothing forces them to move together. If one were changed alone, the user could face locked inputs with nothing running, or a dialog that lets itself be closed in the middle of a job. A single SetRunning that sets the flag and derives the Enabled values from it removes that possibility. EnableControls then has no purpose of its own, and as it is private I can replace it.

I considered making m_running a property with a setter that touches the controls. That would also tie the two together, but an assignment that silently disables a text box and two buttons is harder to notice than a method call. The file already uses small private methods for this kind of work, so a method fits better. I keep the call after SendMessage has accepted the request, so a refused request still leaves the inputs as they are.

DoMsgComplete is the most tangled part. It first branches on msg.MsgFlag to choose between SetCoulSetRltForDlg and SetMosCtlRltForDlg, and in the MOS branch it works out isFinal by comparing the result with the "mosfail_condfit" text. Inside the Invoke it then tests the flag again and looks up the same text again to decide between appending and replacing. The rule that a MOS test completes twice is thus split between a local variable computed on the worker thread and a condition evaluated on the UI thread.

I want that rule in one method, ShowMosfailResult, which runs inside the Invoke. It fetches the "conditions met" text once, uses it to decide whether the box already shows the first completion, and uses it again to decide whether the job is still running. The coulomb job has no intermediate stage, so its branch only sets the text and ends the busy state. The result string itself is still read from the BatManageSystem before the Invoke, so the UI code keeps working on the value captured at that moment and not on one the worker may since have replaced.

To check the MOS path, suppose the "mosfail_condfit" item reads "Conditions met" and the final result is "MOS test on". At the first completion the box holds the running text, so the present code replaces it with "Conditions met", and isFinal is false, so the inputs stay disabled. At the second completion the box contains that phrase, so the final result is appended on a new line, isFinal is true and the inputs come back. The new method takes the same two steps: first SetRunning(true), which repeats the state already in force, then the append and SetRunning(false).

If the conditions are not met, say with the result "Voltage too low", there is only one relevant completion. Today isFinal is true at once, the running text is replaced and the inputs are enabled. In the new method the box does not contain "Conditions met", so the text is replaced, and the comparison with that phrase is false, which leads to SetRunning(false). For a coulomb write whose result is "2000 Ah written", both versions show that text and enable the inputs.

The present append condition also checks that txt_Result.Text is not null or empty. SendRequest always fills the box with the caption, a colon and the running text before any completion can be shown, because the Invoke has to wait until the click handler returns. The check therefore protects against nothing here, and I can drop it. I did think about replacing the Contains test with a flag that remembers the first completion, but that would add state which has to be reset for every request, while the box already carries the information.

The only shift in timing is that the comparison deciding whether a MOS result is final now happens on the UI thread instead of the worker thread. It works on the captured string and a language lookup that the UI side already performs, so I expect no difference. The output window, when there is one, still receives the result before the Invoke. MainFrame creates the dialog with four constructor arguments and a dialog test waits for the form by type, and neither is touched by changes to private members.

A test should pin down the two-stage sequence above all. After a MOS completion with the "conditions met" text, txt_Result should show only that text and both job buttons should remain disabled. After the final one, the box should hold both results on separate lines and the buttons should be enabled. A second case should cover a MOS test that fails its conditions, and a third a coulomb write, each unlocking the inputs after a single completion. It is also worth checking that closing is refused between the two MOS completions, since that shows the flag and the controls staying in step.

@@ -84,7 +84,7 @@
             int coul;
             if (!int.TryParse(txt_Coul.Text.Trim(), out coul) || coul < 0)
             {
-                MessageBox.Show(MultiLanguages.GetItemName("invalid_input"), MultiLanguages.GetItemName("information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("invalid_input");
                 txt_Coul.Focus();
                 return;
             }
@@ -116,16 +116,25 @@
         {
             if (m_running && e.CloseReason == CloseReason.UserClosing)
             {
-                MessageBox.Show(MultiLanguages.GetItemName("busy"), MultiLanguages.GetItemName("information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowInformation("busy");
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        /// <param name="itemName">提示内容的语言项名称</param>
+        private void ShowInformation(string itemName)
+        {
+            MessageBox.Show(MultiLanguages.GetItemName(itemName), MultiLanguages.GetItemName("information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private bool CheckConnection()
         {
             if (m_bms.ConnectState != ConnectState.ConsoleConnected)
             {
-                MessageBox.Show(MultiLanguages.GetItemName("disconnect"), MultiLanguages.GetItemName("information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInformation("disconnect");
                 return false;
             }
             return true;
@@ -138,19 +147,22 @@
         {
             if (!m_bkgWorker.SendMessage(m_msg.CreateMessage(flag, m_bms, caption), false))
             {
-                MessageBox.Show(MultiLanguages.GetItemName("busy"), MultiLanguages.GetItemName("information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            m_running = true;
-            EnableControls(false);
+                ShowInformation("busy");
+                return;
+            }
+            SetRunning(true);
             txt_Result.Text = caption + ": " + MultiLanguages.GetItemName("control_running");
         }
 
-        private void EnableControls(bool enable)
-        {
-            txt_Coul.Enabled = enable;
-            btn_WriteCoul.Enabled = enable;
-            btn_MosFail.Enabled = enable;
+        /// <summary>
+        /// 设置执行状态，执行过程中禁止输入和按钮
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            m_running = running;
+            txt_Coul.Enabled = !running;
+            btn_WriteCoul.Enabled = !running;
+            btn_MosFail.Enabled = !running;
         }
         #endregion
 
@@ -161,18 +173,8 @@
         private void DoMsgComplete(RalnovexMessage msg)
         {
             BatManageSystem bms = msg.MsgArg as BatManageSystem;
-            string result;
-            bool isFinal = true;
-            if (msg.MsgFlag == MsgFlag.SetCoul)
-            {
-                result = bms.SetCoulSetRltForDlg;
-            }
-            else
-            {
-                result = bms.SetMosCtlRltForDlg;
-                // 满足测试条件后后台继续开启MOS测试，并再次完成
-                isFinal = result != MultiLanguages.GetItemName("mosfail_condfit");
-            }
+            bool isMosfail = msg.MsgFlag == MsgFlag.SetMosfail;
+            string result = isMosfail ? bms.SetMosCtlRltForDlg : bms.SetCoulSetRltForDlg;
             if (m_ow != null)
             {
                 m_ow.SetText("\r\n" + result + "\r\n");
@@ -183,22 +185,35 @@
             }
             Invoke(new MethodInvoker(() =>
             {
-                if (msg.MsgFlag == MsgFlag.SetMosfail && !string.IsNullOrEmpty(txt_Result.Text)
-                    && txt_Result.Text.Contains(MultiLanguages.GetItemName("mosfail_condfit")))
+                if (isMosfail)
                 {
-                    // 第二次完成：保留测试条件的结果
-                    txt_Result.AppendText("\r\n" + result);
+                    ShowMosfailResult(result);
                 }
                 else
                 {
                     txt_Result.Text = result;
-                }
-                if (isFinal)
-                {
-                    m_running = false;
-                    EnableControls(true);
+                    SetRunning(false);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 显示MOS失效测试的结果（界面线程）
+        /// </summary>
+        private void ShowMosfailResult(string result)
+        {
+            string condFit = MultiLanguages.GetItemName("mosfail_condfit");
+            if (txt_Result.Text.Contains(condFit))
+            {
+                // 第二次完成：保留测试条件的结果
+                txt_Result.AppendText("\r\n" + result);
+            }
+            else
+            {
+                txt_Result.Text = result;
+            }
+            // 满足测试条件后后台继续开启MOS测试，并再次完成
+            SetRunning(result == condFit);
         }
         #endregion
     }
